The cropper works out where the overflowing image sits in two nearly identical switch blocks, one for the vertical axis and one for the horizontal. They differ only in which anchors mean "near edge" and "far edge". Any later fix to the placement maths has to be made twice and can drift between the axes. The placement rule should live in one place, with identical crops for every anchor.

Crop scales the source by the larger of factorW and factorH so that it covers the box. When factorH < factorW the overflow is vertical, and a switch on anchor sets cropY. Otherwise the overflow is horizontal, and a second switch sets cropX. Both switches follow the same three-way rule. The near anchor (Top or Left) gives 0. The far anchor (Bottom or Right) gives the whole overflow, box size minus original size times bitmapRatio, cast to int. Any other anchor falls back to half of that overflow. The only real differences are the axis's box and original sizes and the pair of anchors that count as near and far. The comments explaining the negative offset and the centre fallback sit only in the vertical block, so a reader of the horizontal block has to infer that it works the same way.

I want one private static helper that takes the box size, the original size along the axis, the ratio, the requested anchor, and the near and far anchors for that axis. Each branch then sets bitmapRatio and makes one call. I considered folding the axis choice into the helper as well. Each branch does two other things, though: it picks the ratio and leaves the other offset at 0. Keeping the if/else visible in Crop makes it obvious that only one of cropX and cropY is ever non-zero. Passing the anchor pair, rather than a flag saying which axis, keeps the helper free of any knowledge of Top, Bottom, Left and Right.

Behaviour must not shift, even by a pixel. For that reason the helper keeps the exact expressions the switches use today: (int)(boxSize - (originalSize * ratio)) for the far edge and (int)((boxSize - (originalSize * ratio)) / 2) for the centre. I deliberately do not store the overflow in a float local first. That could round the intermediate differently from the inline expression, and the truncation to int would then differ. The existing comments on the negative offset and the centre default move into the helper and are reworded to cover both axes, since they now describe both.

Take a 100x200 source cropped to 100x100 with Bottom. factorW is 1 and factorH is 0.5, so the vertical branch runs with bitmapRatio 1. Today the Bottom case gives cropY = (int)(100 - 200) = -100. Under the helper, Bottom matches the far anchor and the same expression gives -100, with cropX still 0. A wide source cropped with Left reaches the horizontal branch, where Left matches the near anchor and returns 0, as the Left case does now. Right yields the full negative overflow, and Top, which does not apply on that axis, still falls through to the centred offset.

Callers are unaffected. ImageBase and the optimizer tests call Crop with the same signature and get the same bitmaps. The existing tests that pin Bottom on a tall image, and Left, Right and a mismatched Top on a wide one, already cover each outcome of the helper on the horizontal axis, but only the far anchor on the vertical axis. A useful addition would be a case where factorH equals factorW. That should still take the horizontal branch and produce a zero cropX for a centred anchor.

@@ -50,41 +50,14 @@
 			if (factorH < factorW)
 			{
 				bitmapRatio = factorW;
-
-				switch (anchor)
-				{
-					case CropAnchorPosition.Top:
-						cropY = 0;
-						break;
-					case CropAnchorPosition.Bottom:
-						// A negative offset pushes the top edge above the box, so the bottom of
-						// the image stays visible. For example, 100x200 into 100x100: the ratio is
-						// 1 and cropY=-100.
-						cropY = (int)(newHeight - (originalHeight * bitmapRatio));
-						break;
-					default:
-						// Center is the default for any anchor that does not apply to this axis,
-						// including Left or Right here.
-						cropY = (int)((newHeight - (originalHeight * bitmapRatio)) / 2);
-						break;
-				}
+				cropY = AnchorOffset(newHeight, originalHeight, bitmapRatio, anchor,
+					CropAnchorPosition.Top, CropAnchorPosition.Bottom);
 			}
 			else
 			{
 				bitmapRatio = factorH;
-
-				switch (anchor)
-				{
-					case CropAnchorPosition.Left:
-						cropX = 0;
-						break;
-					case CropAnchorPosition.Right:
-						cropX = (int)(newWidth - (originalWidth * bitmapRatio));
-						break;
-					default:
-						cropX = (int)((newWidth - (originalWidth * bitmapRatio))/2);
-						break;
-				}
+				cropX = AnchorOffset(newWidth, originalWidth, bitmapRatio, anchor,
+					CropAnchorPosition.Left, CropAnchorPosition.Right);
 			}
 
 			// New size.
@@ -116,5 +89,30 @@
 			// Return the new scaled image.
 			return newBitmap;
 		}
+
+		/// <summary>
+		/// Works out the offset of the scaled image along the axis that overflows the box.
+		/// </summary>
+		/// <param name="boxSize">The box size along this axis.</param>
+		/// <param name="originalSize">The original image size along this axis.</param>
+		/// <param name="ratio">The scale applied to the image.</param>
+		/// <param name="anchor">The requested anchor.</param>
+		/// <param name="nearAnchor">The anchor that keeps the start edge visible on this axis.</param>
+		/// <param name="farAnchor">The anchor that keeps the end edge visible on this axis.</param>
+		/// <returns>The offset, zero or negative, at which to draw the scaled image.</returns>
+		private static int AnchorOffset(int boxSize, int originalSize, float ratio, CropAnchorPosition anchor,
+			CropAnchorPosition nearAnchor, CropAnchorPosition farAnchor)
+		{
+			if (anchor == nearAnchor)
+				return 0;
+			// A negative offset pushes the start edge outside the box, so the end of the image
+			// stays visible. For example, 100x200 into 100x100 anchored Bottom: the ratio is
+			// 1 and the offset is -100.
+			if (anchor == farAnchor)
+				return (int)(boxSize - (originalSize * ratio));
+			// Center is the default for any anchor that does not apply to this axis,
+			// such as Left or Right when the overflow is vertical.
+			return (int)((boxSize - (originalSize * ratio)) / 2);
+		}
 	}
 }
